When a publish attempt fails inside the publisher call, this form's password handler stays attached to the shared publisher. Each later publish attaches it again, so every feature-source password query prompts the user once more per earlier failure. Any other publish that goes through the same publisher may also get these extra prompts. A failed attempt should leave nothing behind: the handler must be attached only while this form's publish call runs, whether that call returns or throws. The wait cursor must still be restored, and the status label must still show the failure message.

Today the click handler builds the configuration, sets the wait cursor, and subscribes the static `Publisher_PasswordQuerying` to `MapPublisher.Instance.PasswordQuerying`. It then calls `AsyncPublish(configuration)`, unsubscribes, and sets the cursor back to the default. Those four steps are plain sequential statements. The unsubscribe and the cursor reset run only when `AsyncPublish` returns normally.

The catch block at the end of the method already expects `AsyncPublish` to throw. Its comment says the cursor "may still be the wait cursor if the throw came from the publish call", and it resets the cursor. But it does nothing about the subscription. So when the publisher throws, for example because the site cannot be reached, the logon is rejected or the destination folder is bad, control jumps from the `AsyncPublish` line into the catch block. The `-=` line never runs. The message lands in `lbStatus`, and the handler stays attached to the publisher singleton.

Because `MapPublisher.Instance` is a process-wide singleton and the handler is a static method, the leak outlives everything else. Closing the form does not clear it. `GetInstance` creating a fresh form after disposal does not clear it either. The next click runs `+=` again, and the invocation list now holds the same static method twice.

Here is a concrete sequence. The first click has a wrong site name, and `AsyncPublish` throws: one subscription is left over. The user fixes the site and clicks again. The list now has two entries, and the publisher raises `PasswordQuerying` for a feature source that needs a password. Both entries run, so `MapPublishUtility.GetPassword` prompts twice for the same resource, and the second answer overwrites the first in `e.Password`. After this successful publish the `-=` removes one entry, so one entry stays attached indefinitely. After two failures followed by a success, the user is prompted three times per resource, and so on.

There is a second cost. Other code that publishes through the same singleton probably raises the same event. The handler's own doc comment speaks of doing what "the publish form does", which suggests another publish path exists. A leaked subscription from this form would answer, and prompt for, queries that belong to that other publish. That is exactly the isolation the comment "attached just around this call" promises and does not deliver.

The fix I want is to pair the attach with a guaranteed detach. I keep the `+=` immediately before the call and put `AsyncPublish` inside a `try` whose `finally` unsubscribes and restores the default cursor. Whether the call returns or throws, the subscription count goes back to what it was before the click, which is zero. The cursor is back to the default before control reaches either the result dialog or the catch block.

I also considered moving the `-=` into the existing catch block next to the cursor reset. Removing a handler that was never added is a no-op, so it would be safe even for failures that happen before the subscription, such as a bad `MgResourceIdentifier` or a failing `GetResourceContent`. But that spreads one pairing across two distant places in the method. The catch block also covers the result dialog and the configuration building, which have nothing to do with the subscription. A `try/finally` right around the call keeps attach and detach visibly together, and it is the idiom that says "always undo this".

A second alternative is to do `-=` before `+=` on every click, so the handler is never attached twice. That would hide the symptom on this form only. Between clicks the handler would still hang on the singleton and answer queries from any other publish. I reject it because the handler should not exist outside this call at all.

With the `finally` restoring the cursor, the catch block no longer has to. Every exception from the publish call has already passed through the `finally`, so the cursor is the default by the time the catch runs. Exceptions from earlier steps happen before `Cursor = Cursors.WaitCursor`, so the cursor was never changed for them. Exceptions from the result dialog come after the `finally` has run. In every case the old comment "may still be the wait cursor" becomes false. I replace it with a comment explaining why the cursor is already right, and drop the now redundant reset. The visible behaviour is unchanged: default cursor, exception message in the status label.

The exception itself still propagates out of the `finally` unchanged. So `lbStatus.Text` still receives `exc.Message` exactly as before, and the result dialog is still skipped after a failed publish. A successful publish still detaches the handler, restores the cursor and shows `ResultInfoDialog` with `MapPublisher.Instance.Log`, in the same order as now. Nothing about the configuration, the saved site, folder or settings, or the order of layers changes.

One edge case is the handler itself throwing during a query, for instance if `GetPassword` fails. That exception surfaces through `AsyncPublish`, and the `finally` now handles that path too. Another is an exception raised by the `-=` or the cursor setter inside the `finally`. Neither is expected to throw on the UI thread, and if one did, it would replace the original message in the status label. That seems acceptable and is no worse than today. Since event removal uses delegate equality, the `-=` of the static method removes exactly one entry, matching the single `+=` of this click.

I keep the comment above the subscription and extend it. It now states that the handler is removed whether the call returns or throws, so that no handler is left to prompt again during the next publish. The header comment at the top of the file, about answering password queries while the call runs, becomes accurate in the failure case as well.

A test should pin down that a publish which throws inside `AsyncPublish` leaves no handler on `MapPublisher.Instance.PasswordQuerying`. The clearest form is two consecutive clicks, the first failing and the second reaching a password query, with an assertion that the query is answered exactly once. The test should also check that after the failure the form's cursor is `Cursors.Default` and `lbStatus` holds the exception message, so the consolidation of the cursor reset into the `finally` does not regress the visible failure behaviour.

@@ -123,11 +123,19 @@
                 configuration.DWGConfigurationCollection.Add(drawing);
 
                 Cursor = Cursors.WaitCursor;
-                // The handler is attached just around this call and removed once it returns.
+                // The handler is attached just around this call and removed whether the call
+                // returns or throws, so a failed publish leaves no handler on the shared publisher
+                // to prompt again during the next publish. The cursor is restored the same way.
                 MapPublisher.Instance.PasswordQuerying += Publisher_PasswordQuerying;
-                MapPublisher.Instance.AsyncPublish(configuration);
-                MapPublisher.Instance.PasswordQuerying -= Publisher_PasswordQuerying;
-                Cursor = Cursors.Default;
+                try
+                {
+                    MapPublisher.Instance.AsyncPublish(configuration);
+                }
+                finally
+                {
+                    MapPublisher.Instance.PasswordQuerying -= Publisher_PasswordQuerying;
+                    Cursor = Cursors.Default;
+                }
 
                 // Shows the publisher's log as a modal dialog owned by this form, then disposes
                 // the dialog.
@@ -138,9 +146,8 @@
             }
             catch (System.Exception exc)
             {
-                // Restores the cursor, which may still be the wait cursor if the throw came from
-                // the publish call.
-                Cursor = Cursors.Default;
+                // The cursor is already the default here: the publish call restores it whether it
+                // returns or throws, and nothing before that call sets the wait cursor.
                 lbStatus.Text = exc.Message;
             }
         }
